The border streaks only ever know the panel size measured once in Start. If the panel is resized later, by a layout change, a resolution change or a window resize, new streaks keep spawning on the old outline. Streaks already in flight keep drifting toward targets on edges that no longer exist. A panel smaller than one streak also gets streaks placed outside it. The border should follow the panel's current size: re-measure on resize, retire streaks that belong to the old outline, and only use edges long enough to hold a streak.

The component measures the panel exactly once, in Start, where `_panelSize` is read from `_panel.GetRectTransformSize()` and `_panelStartRange` is derived from it. Every later placement in `SpawnEffect` reads those two cached values. That covers the x position range, the y of the top edge, the x of the right edge, the random y along the sides, the travel distance cap and the bounds used to flip direction. Nothing ever refreshes them. Any panel whose size is not final at Start gets streaks laid out for a rectangle it no longer has. That includes panels driven by layout groups, anchored stretch panels after a resolution change, and panels animated open.

Here is a concrete case. Take a panel of 400 by 100, a streak of 40 by 8, speed 0.5 and duration 1. Start caches size (400, 100) and start range (200, 50). Now the panel stretches to 600 by 100. A streak on the right edge is still placed at x = 400 − 8 = 392, which is now in the middle of the panel rather than on its right side. Horizontal streaks still use `posRange` = 360 and a travel distance of min(200, 200) = 200, so they never reach the right third of the panel. With the size measured again, the right edge becomes x = 592, `posRange` becomes 560, and the travel distance becomes min(300, 300) = 300, matching the panel-widths-per-second meaning of `effectSpeed`.

Streaks that are already moving have a second problem. `DOAnchorPosX` and `DOAnchorPosY` are given an absolute target when the streak spawns. After a resize, that target can lie past the new edge or in the open interior, and the alpha fade keeps the streak visible there until its `OnComplete` returns it to the pool. Re-targeting live tweens would mean remembering each streak's edge and progress and rebuilding both tweens mid-flight. A streak lives only `effectDuration` and its look is random anyway, so I would rather retire everything on the old outline and start one fresh streak on the new one. That mirrors what Start does: measure, then spawn one.

The code already contains the retirement logic, inside `OnDisable`. It walks `_activeEffects` backwards, kills the colour tween and the position tween without completing them, and calls `FreeEffect`. I want the same thing on resize, so I will move that loop into its own method and have `OnDisable` call it. The kill-without-complete detail matters in both cases. Completing the fade would fire `OnComplete` and free the streak a second time, enqueueing it twice in `_effectPool`. The existing comments explaining the backward loop and the `false` argument stay with the loop.

Unity tells a UI behaviour about size changes through `OnRectTransformDimensionsChange`. The obvious move is to re-measure and respawn right there, but I don't want to do that. The callback can fire during a canvas layout rebuild. Reparenting a pooled streak with `SetParent` and `SetAsFirstSibling` in the middle of that rebuild is the kind of hierarchy change Unity complains about, and it could even feed back into the layout. It can also fire before Start has measured anything, and while the component is disabled. So the callback will only raise a flag, and only once the panel has been measured the first time. `Update` then does the actual work at a safe point in the frame.

In `Update` the flag is cleared and the panel is measured again. If the size really differs, active streaks are freed and one new streak is spawned. The comparison uses `Vector2`'s `==`, which in Unity is approximate, so float noise from a rebuild that ends at the same size does not flash the border. Because this runs in `Update`, a resize that happens while the component is disabled is simply handled on the first frame after it is enabled again. By then `OnDisable` has already emptied `_activeEffects`, so freeing finds nothing and only the fresh spawn happens. The resize check runs before the random spawn roll, so a streak spawned by the roll in the same frame already sees the new size.

Measuring moves out of Start into a small method so that Start and the resize path compute `_panelSize` and `_panelStartRange` identically. The existing comment with the 400 / 0.5 / 1 example belongs to that computation and travels with it unchanged. The method also sets the "measured" flag. That is how the callback knows Start has run, because it can legitimately be invoked earlier, and its first measurement must come from Start, not from the flag path.

The third gap is that placement assumes every edge can hold a streak. On the side edges the y position is `Random.Range(effectSize.x, _panelSize.y)`. If the panel is only 30 high and the streak is 40 long, that range runs from 40 down to 30, every candidate lies above the panel's top, and the direction check flips back and forth between two out-of-bounds targets. The horizontal edges have the same dependence on `_panelSize.x - effectSize.x` being positive. A resize is exactly what makes such sizes reachable mid-session, so this belongs to the same change.

I will compute two booleans. Horizontal edges fit when the panel width exceeds the streak length. Side edges fit when the panel height exceeds the streak length, since the −90 degree rotation makes `effectSize.x` run vertically. If neither fits, `SpawnEffect` returns before touching the pool, so no streak is dequeued or instantiated and `_activeEffects` is not changed. If only one axis fits and the random edge lands on the other, I step to the next edge index. 0 and 2 are the horizontal edges and 1 and 3 the sides, so `(edge + 1) % 4` always lands on the other axis. That keeps the choice random among the usable edges without a second draw.

One alternative is to ask `_panel.rect` directly inside `SpawnEffect` every time and drop the cache. That would fix spawning but not the streaks already in flight. It would also repeat the start-range arithmetic on every spawn and change the timing of Start's first streak. The flag-plus-Update approach keeps the cache, which every placement line already relies on, and only refreshes it when Unity says the rectangle changed.

Nothing public changes. `effectPrefab`, `effectFrequency`, `effectSize`, `effectSpeed` and `effectDuration` keep their names and meanings, so existing scene values behave as before on panels that never resize. On such a panel the callback either never fires after Start or fires with the same size, and the border looks identical to today. The header comment at the top of the class describes the lifecycle, so it needs to mention the re-measure, the retirement of old streaks and the edge-fit rule. Otherwise it would describe only half of what happens.

A few edge cases need checking. `OnRectTransformDimensionsChange` could arrive before Awake has set up `_activeEffects`. The measured flag is still false then, so the callback does nothing. Several resize callbacks in one frame collapse into one re-measure, because the flag is just a bool. If the panel shrinks so both axes are too small, old streaks are still freed but the replacement spawn returns early, so the border goes quiet rather than drawing outside the panel. The random roll in `Update` will keep calling `SpawnEffect`, which keeps returning early until the panel grows again.

A play-mode test should pin down several things. First, after changing the panel's `sizeDelta` and advancing a frame, a newly spawned right-edge streak sits at the new width minus `effectSize.y`. Second, `_activeEffects` holds exactly the one fresh streak after the resize frame, and the pool holds the retired ones without duplicates. Third, a panel narrower than `effectSize.x` only ever produces side-edge streaks. Fourth, a panel too small on both axes spawns nothing and leaves the pool count unchanged. A resize while disabled, followed by enabling, should also produce exactly one streak on the first enabled frame.

@@ -1,9 +1,11 @@
 /*
  * Spawns glowing streaks that drift along the edges of the panel this component sits on. Start
  * measures the panel and spawns one streak, and Update may spawn another each frame. Each streak
- * is reused from a pool or instantiated, placed on a random edge, and tweened along it for
- * effectDuration while its alpha fades in and out. A streak returns to the pool when its fade
- * completes or when the component is disabled.
+ * is reused from a pool or instantiated, placed on a random edge that is long enough to hold it,
+ * and tweened along it for effectDuration while its alpha fades in and out. A streak returns to
+ * the pool when its fade completes or when the component is disabled. When the panel is resized
+ * it is measured again on the next Update, streaks still drifting along the old outline return
+ * to the pool and one fresh streak is spawned on the new outline.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,10 @@
         private RectTransform _panel;
         private Vector2 _panelSize;
         private Vector2 _panelStartRange;
+        // Set once Start has measured the panel; resize notifications before that are ignored.
+        private bool _measured;
+        // Raised by OnRectTransformDimensionsChange and handled in Update.
+        private bool _sizeChanged;
 
         private Color _effectColor;
         private Queue<RectTransform> _effectPool;
@@ -54,6 +60,15 @@
         }
 
         private void Start()
+        {
+            MeasurePanel();
+            SpawnEffect();
+        }
+
+        /// <summary>
+        /// Reads the current panel size and the start range derived from it.
+        /// </summary>
+        private void MeasurePanel()
         {
             _panelSize = _panel.GetRectTransformSize();
             // Panel size minus the distance a streak travels in one duration. Width 400, speed
@@ -62,10 +77,28 @@
             _panelStartRange = new Vector2(
                 _panelSize.x - effectSpeed * _panelSize.x * effectDuration, 
                 _panelSize.y - effectSpeed * _panelSize.y * effectDuration);
-            SpawnEffect();
+            _measured = true;
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // This can arrive during a layout rebuild, so only a flag is raised here and Update
+            // re-measures. Before Start the first measurement is still to come.
+            if (_measured)
+            {
+                _sizeChanged = true;
+            }
         }
 
         private void OnDisable()
+        {
+            FreeAllEffects();
+        }
+
+        /// <summary>
+        /// Kills the tweens of every streak in flight and returns each one to the pool.
+        /// </summary>
+        private void FreeAllEffects()
         {
             // Iterates backwards because FreeEffect removes entries from _activeEffects.
             for (int i = _activeEffects.Count - 1; i >= 0; i--)
@@ -80,6 +113,20 @@
 
         private void Update()
         {
+            if (_sizeChanged)
+            {
+                _sizeChanged = false;
+                Vector2 oldSize = _panelSize;
+                MeasurePanel();
+                if (_panelSize != oldSize)
+                {
+                    // Tweens in flight target positions on the old outline, so those streaks are
+                    // retired and one streak is started on the new outline, as Start does.
+                    FreeAllEffects();
+                    SpawnEffect();
+                }
+            }
+
             if (Random.value < effectFrequency / 100.0f)
             {
                 SpawnEffect();
@@ -88,6 +135,15 @@
 
         private void SpawnEffect()
         {
+            // A horizontal edge needs room for the streak's length along the width, a side edge
+            // along the height. With neither, nothing is taken from the pool.
+            bool horizontalFits = _panelSize.x > effectSize.x;
+            bool verticalFits = _panelSize.y > effectSize.x;
+            if (!horizontalFits && !verticalFits)
+            {
+                return;
+            }
+
             RectTransform effect;
             if (_effectPool.Count == 0)
             {
@@ -106,6 +162,11 @@
             // Edges 0 and 2 give horizontal streaks at y 0 or at panel height minus streak height.
             // Edges 1 and 3 give rotated streaks at the right or left side.
             int edge = Random.Range(0, 4);
+            if ((edge % 2 == 0 && !horizontalFits) || (edge % 2 == 1 && !verticalFits))
+            {
+                // The next edge index always lies on the other axis, which fits.
+                edge = (edge + 1) % 4;
+            }
             float direction = Random.value < 0.5f ? -1 : 1;
 
             // Left / Right
